The tutorial steps at which the cook button accepts a click are fixed in code. Whenever the tutorial is reordered or gains a step, someone has to change the source to keep the cook clickable at the right moment. Make both the step that allows the click and the point after which clicks are always allowed adjustable in the Unity inspector. Existing scenes must behave as they do now.

The tutorial check in the click handler lets a click through in two cases: `GetRealIndex` equals 5 while `grMarks` is 0, or `GetRealIndex` is above 12. Anything else returns before "Cook:MouseClick" goes to the cook. Both numbers are literals inside the condition, so they describe one particular tutorial layout. If the step that asks the player to click the cook moves from 5 to 6, the button refuses the click exactly when it is wanted, and nothing outside the source can correct that.

The cook reference is already a `[SerializeField]` private field on this component, so the inspector is the natural home for these two values as well. I add `_tutorialClickStep` and `_tutorialLastLockedStep`, initialised to 5 and 12. Constants would name the numbers but still demand a recompile for each tutorial change. Moving the rule into the tutorial manager would touch a wider contract than this need justifies. The requirement that `grMarks` is 0 stays in code, because it expresses a game condition and not a position in the tutorial.

With the defaults the outcome matches today's. At real step 5 with `grMarks` 0 the click passes, and with `grMarks` 1 it is refused. Step 7 and step 12 are refused, and step 13 passes, since the comparison stays strictly greater. With `_tutorialClickStep` set to 6, step 6 with no marks passes, where the present condition returns, and step 5 becomes a refused step. With `_tutorialLastLockedStep` set to 14, step 13 is refused and step 15 passes.

Components saved before these fields exist carry no value for them, so Unity should keep the initialisers and existing scenes need no attention. Once a scene or prefab is saved with the fields, its stored numbers win over the initialisers, so later tuning belongs in the inspector. If the click step is set above the last locked step, the second case already covers it and the mark count no longer matters there; that follows from the rule and needs no extra validation. I also turn the empty branch with its `else` return into a single negated condition and read the real index once, which assumes that reading it has no side effects, as is probably the case. The comment that cites steps 5, 12 and 7 has to speak of the fields instead.

`WalkEmpty` looks the button up with `FindObjectOfType<CookBtn>()`, and two private fields leave that lookup alone. A test should pin the defaults at steps 5, 7, 12 and 13, with `grMarks` both 0 and 1 at step 5, and then repeat the boundaries with other field values. It should assert that a refused click sends no "Cook:MouseClick".

@@ -22,6 +22,18 @@
         /// Unity inspector.
         /// </summary>
         [SerializeField] private CookBehaviour _cook;
+
+        /// <summary>
+        /// Real tutorial step at which the cook may be clicked, provided there are no garcon marks;
+        /// can be changed in the Unity inspector when the tutorial is reordered.
+        /// </summary>
+        [SerializeField] private int _tutorialClickStep = 5;
+
+        /// <summary>
+        /// Last real tutorial step at which clicks are restricted; on every later step the cook can
+        /// be clicked freely. Can be changed in the Unity inspector.
+        /// </summary>
+        [SerializeField] private int _tutorialLastLockedStep = 12;
 
 
 
@@ -48,13 +60,13 @@
                 }, "Cook:GetGarconsNrMark"));
 
 
-                // Only real step 5 with no garcon marks, or any step above 12, lets the click
-                // through; at step 7, for example, the method returns and nothing is sent.
-                if ((Links.Instance.TutorialManager.GetRealIndex == 5 && grMarks == 0) ||
-                    Links.Instance.TutorialManager.GetRealIndex > 12)
-                {
-                }
-                else
+                // Only the click step with no garcon marks, or any step after the last locked one,
+                // lets the click through; at any other step the method returns and nothing is sent.
+                var realIndex = Links.Instance.TutorialManager.GetRealIndex;
+                bool isClickStep = realIndex == _tutorialClickStep && grMarks == 0;
+                bool isUnlocked = realIndex > _tutorialLastLockedStep;
+
+                if (!isClickStep && !isUnlocked)
                 {
                     return;
                 }
